Training does nothing for a worker today. A worker can carry a training start and end date, and we can ask whether they are training on a given day, but when the period ends no stat improves. Nothing records which stat is being trained, there is no way to schedule a session, and a window that ends before it starts is accepted without complaint. Training should be a real progression step: schedule a session for a chosen stat, and once it is over, raise that stat according to how long the session lasted, never past the cap.

Right now `AssemblyWorker` holds three stats, `QualityStat`, `SpeedStat` and `EnduranceStat`. Each setter clamps anything above `MaxStat` (20) down to 20 and then runs `ValidateStat`, which rejects zero and negatives. Training is two public nullable fields, `trainingStart` and `trainingEnd`. The only behaviour attached to them is `Trains(date)`, which returns true when both are set and `trainingStart <= date <= trainingEnd`. The offline income code uses `Trains` to tell whether anyone on a shift is training at a given moment, so training costs the shift something, but nothing in the worker ever pays that back. After the end date the fields stay as they are and the stats stay as they are.

That is the gap. Training is a cost with no reward, because the class never learned three things: which stat a session targets, how to start one, and what happens when it ends. A maintainer would expect a finished session to make the worker better, and since `GetSalary` reads all three stats, a better worker also earns more. That gives the feature a natural balance without extra machinery.

The fix belongs in this class. It owns the stats, the private `QualityStat` setter and the clamping rules. Pushing the stat increase out to the offline income code would mean reaching around the private setter and copying the clamp logic. So the worker gets a nested `WorkerStat` enum (Quality, Speed, Endurance) and a public nullable `trainedStat` field next to the two date fields, in the same lowercase public-field style. The constructor takes an optional `trainedStat` as its last parameter with a default of null. Every existing call, including `new AssemblyWorker(shift, 1, 1, 1, 100)` and the longer call that builds workers from characteristics, still compiles and gets the same worker.

Scheduling goes through `StartTraining(start, durationDays, stat)`. It sets `trainingStart` to `start` and `trainingEnd` to `start.AddDays(durationDays)`, and records the stat. It refuses three cases. A non-positive duration throws `ArgumentOutOfRangeException`, the same exception type `ValidateStat` uses. A worker who already has both dates set throws `InvalidOperationException`, so an unfinished session is never silently overwritten. A stat already at `MaxStat` also throws `InvalidOperationException`, because training it could not change anything. "Already scheduled" means both dates are non-null, which matches the condition `Trains` uses. A worker with only one date set was never training by `Trains`'s definition, so they can be scheduled normally.

Finishing goes through `CompleteTraining(date)`. It returns false, and changes nothing, while there is no complete window or while `date <= trainingEnd`. That boundary matters. `Trains` counts the end instant as a training moment, so completion must wait until the date is strictly past it. Otherwise a single timestamp would count both as training and as finished. Once the date is past the end, the method raises the target stat, clears all three training fields and returns true. The caller can use that result to tell whether anything happened during an offline tick.

I considered a fixed +1 per session, but that makes a one-day course worth as much as a month. Instead the gain is one point for every `TrainingDaysPerStatPoint` (7) whole days between start and end, with a minimum of one point. That way any completed session is worth something, and a degenerate window where start equals end, which the constructor still allows, still gives a single point. The new value goes through the existing setters via a private `SetStat`, so a gain that would pass 20 is clamped by the same rule every other stat assignment uses. The value after a gain is always at least 2, so `ValidateStat` cannot reject it.

Workers built with dates but no `trainedStat` need care. That is every worker created today that carries a window, and probably whatever gets restored from configuration. Doing nothing for them keeps the current bug in place. Picking a fixed stat is arbitrary. Improving the weakest stat is the sensible default. `GetWeakestStat` starts from Quality and switches only on a strictly lower value, first checking Speed and then Endurance. That makes ties deterministic, always in declaration order. The choice happens at completion time, because the stats could in principle change during the session, and the weakest one at the end is the one that most needs help.

Here is a concrete case under the new lines. A worker with speed 5 has `StartTraining(1 January, 14, WorkerStat.Speed)` called, so the end is 15 January at the same time of day. `Trains(10 January)` is true, as it would be today with those dates. `CompleteTraining(10 January)` returns false. `CompleteTraining(16 January)` computes 14 whole days, divides by 7 for a gain of 2, sets speed to 7, clears the window and returns true. After that, `Trains` returns false for any date. Under the present code the same dates would keep `Trains` true until the 15th and leave speed at 5 for good.

A second case covers a legacy worker with quality 3, speed 2, endurance 2 and a three-day window with no target. Three whole days divided by 7 is 0, so the minimum of one point applies. Speed is the weakest stat, because endurance 2 is not strictly lower than speed 2, so speed becomes 3. If the worker already had quality 20 and someone tried `StartTraining` with Quality, the call throws instead of booking a session that could not do anything.

The constructor also gains a check. If both dates are given and `trainingEnd < trainingStart`, it throws an `ArgumentException` that names both values. Such a window could never satisfy `Trains` and would produce a negative day count in the gain calculation. Rejecting it at construction is clearer than carrying it around. I deliberately do not reject a half-set window there, because that was harmless before and might exist in saved or generated worker lists. It is the one behavioural change visible to callers, and only for input that was already meaningless. The existing base salary check and its message stay as they are.

To support all this, `GetStat(WorkerStat)` becomes a public reader with a plain switch. It is useful to callers who want to inspect the stat being trained, and it uses the classic switch statement because the file otherwise sticks to older language features. `HasScheduledTraining()` is public too, so callers can check before scheduling instead of catching the exception. An unknown enum value in either switch throws `ArgumentOutOfRangeException`, consistent with the rest of the class.

The doc comments need updating to match. The class summary should mention that training improves stats. The `trainingEnd` comment should say that the end is inclusive and that the stat rises once the date passes it. The constructor summary should describe the new window validation and list the exception. The existing comments on `Trains`, `trainingStart` and the stat properties remain accurate.

Tests should cover these points:
- completion before or exactly at `trainingEnd` returns false and leaves stats and fields untouched;
- the first instant after the end applies the gain and clears the fields;
- the gain is 1 for windows under seven days and `days / 7` above that;
- a stat at 19 given a 14-day session lands at 20, not 21;
- scheduling twice, a zero duration and a maxed stat each throw the documented exception;
- a dateful worker without a target trains the lowest stat, with ties resolved Quality, then Speed, then Endurance;
- a reversed window in the constructor throws, while all current constructor calls still succeed.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Represents a worker entity with specific stats and shift responsibilities
-    /// within a production environment.
+    /// within a production environment. Completed training sessions raise the worker's stats.
     /// </summary>
     public class AssemblyWorker
     {
         /// <summary>
+        /// Identifies one of the worker's stats, e.g. the stat improved by a training session.
+        /// </summary>
+        public enum WorkerStat
+        {
+            Quality,
+            Speed,
+            Endurance
+        }
+
+        /// <summary>
         /// Represents the shift assigned to a worker in the assembly line system.
         /// Determines the working hours or specific role of the worker during the shift.
         /// </summary>
@@ -18,6 +28,11 @@
         /// Represents the maximum limit for certain attribute values within the context of the AssemblyWorker.
         /// </summary>
         private const int MaxStat = 20;
+        /// <summary>
+        /// Number of whole training days needed to gain one stat point.
+        /// Every completed training session grants at least one point.
+        /// </summary>
+        private const int TrainingDaysPerStatPoint = 7;
         /// <summary>
         /// Lowest base salary a worker can have.
         /// </summary>
@@ -88,10 +103,17 @@
         /// </summary>
         public DateTime? trainingStart;
         /// <summary>
-        /// Represents the end timestamp of a training session.
+        /// Represents the end timestamp of a training session. The end is inclusive; the trained stat
+        /// is raised once a date past this timestamp is passed to <see cref="CompleteTraining"/>.
         /// If the value is null, the worker has no scheduled training end time.
         /// </summary>
         public DateTime? trainingEnd;
+
+        /// <summary>
+        /// The stat improved when the current training session completes.
+        /// If null, the worker's weakest stat at completion time is improved.
+        /// </summary>
+        public WorkerStat? trainedStat;
 
         /// <summary>
         /// Indicates whether the worker is assigned to maintenance duties.
@@ -107,10 +129,12 @@
         /// <summary>
         /// Represents a worker responsible for a specific shift with customizable statistics.
         /// Handles validation of stats and provides methods for calculating associated values.
-        /// </summary>
+        /// A training window whose end lies before its start is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when trainingEnd is earlier than trainingStart.</exception>
         public AssemblyWorker(WorkerShift shift, int qualityStat, int speedStat, int enduranceStat, 
             int? baseSalary = null, DateTime? trainingStart = null, DateTime? trainingEnd = null, 
-            bool isMaintenancePerson = false, int standId = 1)
+            bool isMaintenancePerson = false, int standId = 1, WorkerStat? trainedStat = null)
         {
             Shift = shift;
             QualityStat = qualityStat;
@@ -120,8 +144,12 @@
             if (baseSalary < baseSalaryMin || baseSalary > baseSalaryMax)
                 throw new ArgumentOutOfRangeException(
                     $"BaseSalary cannot exceed min: {baseSalaryMin} and max {baseSalaryMax} values, BaseSalary received: {baseSalary}");
+            if (trainingStart != null && trainingEnd != null && trainingEnd < trainingStart)
+                throw new ArgumentException(
+                    $"Training cannot end before it starts. Start: {trainingStart}, end: {trainingEnd}");
             this.trainingStart = trainingStart;
             this.trainingEnd = trainingEnd;
+            this.trainedStat = trainedStat;
             this.isMaintenancePerson = isMaintenancePerson;
             this.standId = standId;
         }
@@ -160,6 +188,57 @@
         {
             return UnityEngine.Random.Range(baseSalaryMin, baseSalaryMax);
         }
+
+        /// <summary>
+        /// Gets the current value of the given stat.
+        /// </summary>
+        /// <param name="stat">The stat to read.</param>
+        /// <returns>The stat's current value.</returns>
+        public int GetStat(WorkerStat stat)
+        {
+            switch (stat)
+            {
+                case WorkerStat.Quality: return QualityStat;
+                case WorkerStat.Speed: return SpeedStat;
+                case WorkerStat.Endurance: return EnduranceStat;
+                default: throw new ArgumentOutOfRangeException(nameof(stat), stat, "Unknown worker stat.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the given stat through its property, so the value is clamped and validated.
+        /// </summary>
+        private void SetStat(WorkerStat stat, int value)
+        {
+            switch (stat)
+            {
+                case WorkerStat.Quality: QualityStat = value; break;
+                case WorkerStat.Speed: SpeedStat = value; break;
+                case WorkerStat.Endurance: EnduranceStat = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(stat), stat, "Unknown worker stat.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the worker's lowest stat. Ties are resolved in the order Quality, Speed, Endurance.
+        /// </summary>
+        private WorkerStat GetWeakestStat()
+        {
+            var weakest = WorkerStat.Quality;
+            if (SpeedStat < GetStat(weakest)) { weakest = WorkerStat.Speed; }
+            if (EnduranceStat < GetStat(weakest)) { weakest = WorkerStat.Endurance; }
+            return weakest;
+        }
+
+        /// <summary>
+        /// Gets the number of stat points earned by a training session spanning the given window:
+        /// one point per <see cref="TrainingDaysPerStatPoint"/> whole days, at least one point.
+        /// </summary>
+        private static int GetTrainingGain(DateTime start, DateTime end)
+        {
+            var days = (int)(end - start).TotalDays;
+            return Math.Max(1, days / TrainingDaysPerStatPoint);
+        }
         /// <summary>
         /// Determines whether the worker is in training on the provided date.
         /// Checks if the provided date falls within the worker's training period (trainingStart to trainingEnd).
@@ -171,6 +250,59 @@
             return trainingStart != null && trainingStart <= date && trainingEnd != null && date <= trainingEnd;
         }
 
+        /// <summary>
+        /// Determines whether the worker has a complete training window (both start and end) scheduled.
+        /// </summary>
+        /// <returns>True if both trainingStart and trainingEnd are set; otherwise, false.</returns>
+        public bool HasScheduledTraining()
+        {
+            return trainingStart != null && trainingEnd != null;
+        }
+
+        /// <summary>
+        /// Schedules a training session that starts at the given date and lasts the given number of days.
+        /// The chosen stat is raised once the session is completed with <see cref="CompleteTraining"/>.
+        /// </summary>
+        /// <param name="start">The moment the training begins.</param>
+        /// <param name="durationDays">The length of the training in days.</param>
+        /// <param name="stat">The stat the training improves.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when durationDays is not positive.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when a training is already scheduled or the stat is already at its maximum.</exception>
+        public void StartTraining(DateTime start, int durationDays, WorkerStat stat)
+        {
+            if (durationDays <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationDays),
+                    $"Training must last at least one day. Given: {durationDays}.");
+            if (HasScheduledTraining())
+                throw new InvalidOperationException(
+                    $"Worker already has a training scheduled from {trainingStart} to {trainingEnd}.");
+            if (GetStat(stat) >= MaxStat)
+                throw new InvalidOperationException(
+                    $"Worker's {stat} stat is already at its maximum of {MaxStat}.");
+            trainingStart = start;
+            trainingEnd = start.AddDays(durationDays);
+            trainedStat = stat;
+        }
+
+        /// <summary>
+        /// Completes the worker's training if the given date lies past the training end.
+        /// Raises the trained stat (or the weakest stat when none was chosen), clamped to the maximum,
+        /// and clears the training window.
+        /// </summary>
+        /// <param name="date">The date to evaluate.</param>
+        /// <returns>True if a training session was completed; otherwise, false.</returns>
+        public bool CompleteTraining(DateTime date)
+        {
+            if (!HasScheduledTraining() || date <= trainingEnd)
+                return false;
+            var stat = trainedStat ?? GetWeakestStat();
+            SetStat(stat, GetStat(stat) + GetTrainingGain(trainingStart.Value, trainingEnd.Value));
+            trainingStart = null;
+            trainingEnd = null;
+            trainedStat = null;
+            return true;
+        }
+
 
         /// <summary>
         /// Represents the quality stat of the worker, which contributes to the overall performance metrics.
